Completing foreign currency payments from the position total gives amounts that do not add up. Each foreign element without an amount receives the whole remainder after the non-foreign payments, even when other foreign payments already cover part of it or several are waiting. The drawback also goes in with the opposite sign to the one the payment total uses. A filled amount should make the payments, less the drawback, equal the position total. If several amounts are missing, leave them and their factors unset, and let callers find those elements and the uncovered amount.

The purpose of TryFillMissingValuesInForeignCurrencies is to complete a receipt whose foreign currency payment has no Amount yet. Its own comment says that pAmountFromPositions is the total the payments must cover. So I have a clear invariant to hold it to: once one missing amount is filled, GetTotalPaymentWithDrawback should return exactly that position total. The present arithmetic breaks this in three situations.

The first is a receipt with more than one foreign payment where only one lacks an amount. The remainder is computed from GetNonForeignCurrencyAmount, which skips every ForeignCurrencyPaymentElement, including those that already carry an amount. Take positions of 100, cash of 60, one foreign element with Amount 10, one with Amount 0 and no drawback. The empty element gets 100 - 60 = 40, and the payments then sum to 110. The right value is 30.

The second is a receipt with several empty foreign elements. The remainder is recomputed inside the loop, but from the non-foreign payments only, so an amount just filled has no influence on the next one. With positions of 100, cash of 60 and two empty foreign elements, both receive 40 and the payments sum to 140. The open part of the receipt is handed out twice.

The third is the drawback. The fill multiplies Drawback by -1 and adds it, which subtracts it from the remainder. GetTotalPaymentWithDrawback also subtracts Drawback, but from the payments. These two cannot both hold for a nonzero drawback. The documented example shows it: positions of 100, cash of 60 and Drawback 5 give the foreign element 35, so the payments are 95 and the total with drawback is 90, not 100. If 5 is handed back, the payments have to reach 105, and the foreign part is 45.

I considered correcting the fill and leaving the total alone, or the reverse. The total is the plain definition here: its comment gives 70 - 5 = 65 for elements of 50 and 20, and it is public, so other code probably relies on it. The fill is the derived computation, so the fill should follow. Rather than repeat the formula with a corrected sign, I define the uncovered amount as pAmountFromPositions minus GetTotalPaymentWithDrawback. The two can then not drift apart again.

That definition also solves the first situation without a further sum. GetTotalPaymentWithoutDrawback adds every non-null element, foreign or not, and an element whose Amount is missing contributes 0. So the total already is the sum of everything known so far, which is exactly what must be taken off the position total. GetNonForeignCurrencyAmount has no role left in the calculation, and since it is private I can turn its loop into a count of the empty foreign elements, which is the other fact the fill needs.

For several empty elements I see no honest value to write. Giving everything to the first element depends on list order, and splitting evenly invents amounts nobody paid. Either result would look like real payment data afterwards. The correct answer is that the position total alone does not determine the split, so all of them stay at 0. This is a visible change for a caller that gets numbers in that case today, but without a drawback those numbers overstate the receipt whenever something is open.

The conversion factor has to follow the same rule. Today SetConversionFactorByValues runs for any foreign element that has a Currency with Factor 0, because by then its amount has always been assigned. If I leave the amount of an undetermined element at 0 and still call it, the factor would be computed from an amount that is only a gap. I therefore track whether the amount is known and compute the factor only then. A foreign element that arrives with its own amount still gets its factor, even when two others are undetermined, and a factor that is already set is still kept.

Leaving elements open is only acceptable if the caller can notice it. The fill returns void, and changing its return type could disturb compiled callers, so I prefer separate questions. The class already pairs ContainsForeignCurrencyPayment with GetForeignCurrencyPayments, and I mirror that pair for foreign payments without an amount. The list holds the same element objects, so a caller can write an amount straight into one of them. I also make the uncovered amount public as GetOpenAmount, because it is the number one needs when asking for the missing values.

These pieces work together on a second call. In the case with two empty elements, the first call changes nothing and 40 stays open. If the caller then sets one element to 25, only one is missing, and calling the fill again gives the other 15. The payments are 60 + 25 + 15 = 100, as they should be.

I take the count and the open amount once, before the loop. With exactly one empty element this gives the same result as computing them at the moment of filling, but it makes plain that the decision rests on the receipt as it came in. Otherwise, filling one element would change the count for the elements after it, and it would be harder to see that the outcome does not depend on their order. Both values are safe with a null Elements list, since the total and the count each check for it.

There are two edges I keep deliberately. The open amount may be negative when the known payments exceed the position total, and the single empty element then receives a negative amount, just as the present subtraction can produce one. I do not clamp it, because receipts with reversed amounts are negative anyway. An Amount of 0 also keeps its meaning of missing, since nothing else marks it. If one element is empty and nothing is open, it is assigned 0, its factor is still computed, and it continues to be reported as having no amount. GetOpenAmount returning 0 tells that case apart, and the comment should say so.

The comments need care as well, because the header and the method comment describe the old derivation, and the 35 in the example becomes wrong. With 45 as the new amount I use a ValueForeignCurrency of 50 in the example, which gives a factor of 0.9 and leaves no doubt about rounding.

Tests should pin the invariant first: after filling a single gap, GetTotalPaymentWithDrawback equals the position total, with and without a drawback and with another foreign payment present. The concrete values are 45 for the drawback example and 30 for the receipt with a known foreign 10. A further test should use two empty elements and check that both amounts and both factors remain 0, that both elements are returned and that 40 is open, then set one to 25 and expect 15 for the other. A last one should put the elements in reverse order and expect the same results.

@@ -2,8 +2,10 @@
  * Models the payment side of a receipt: a list of payment elements, a drawback and an optional
  * clerk. Totals are summed from element amounts, with the drawback subtracted on request, and
  * ReverseValues negates the amounts. TryFillMissingValuesInForeignCurrencies completes foreign
- * currency elements from the receipt's position total. It first derives a missing Amount from the
- * non-foreign payments and the drawback, then lets the element compute its conversion factor.
+ * currency elements from the receipt's position total. It first derives a missing Amount from what
+ * all other payments, less the drawback, leave open, then lets the element compute its conversion
+ * factor. The open amount is given to one element only. When several elements lack an Amount they
+ * are left as they are, and GetForeignCurrencyPaymentsWithoutAmount returns them.
  * Every member that reads Elements tolerates a null list.
  */
 using System;
@@ -84,7 +86,8 @@
         }
 
         /// <summary>
-        /// Sums all non-null element amounts; a null or empty list gives 0.
+        /// Sums all non-null element amounts; a null or empty list gives 0. An element whose Amount
+        /// is still missing adds 0, so the result is the sum known so far.
         /// </summary>
         public decimal GetTotalPaymentWithoutDrawback()
         {
@@ -113,6 +116,16 @@
         }
 
         /// <summary>
+        /// Gives the part of pAmountFromPositions that the payments, less the drawback, do not
+        /// cover yet. The result is negative when the payments exceed the position total. Example:
+        /// positions of 100, cash of 60 and Drawback 5 leave 100 - (60 - 5) = 45 open.
+        /// </summary>
+        public decimal GetOpenAmount(decimal pAmountFromPositions)
+        {
+            return pAmountFromPositions - GetTotalPaymentWithDrawback();
+        }
+
+        /// <summary>
         /// Only element amounts change sign; Drawback keeps its sign.
         /// </summary>
         public void ReverseValues()
@@ -129,6 +142,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a foreign currency element has no Amount. An Amount of 0 counts as
+        /// missing, also when nothing is left to pay; GetOpenAmount tells these cases apart.
+        /// </summary>
+        public bool ContainsForeignCurrencyPaymentWithoutAmount()
+        {
+            return this.CountForeignCurrencyPaymentsWithoutAmount() > 0;
+        }
+
         public bool ContainsForeignCurrencyPayment()
         {
             if (Elements != null)
@@ -143,6 +165,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Collects the foreign currency elements whose Amount is 0. The returned list is new but
+        /// holds the same element objects, so an Amount set through it reaches this payment.
+        /// </summary>
+        public PaymentElementList GetForeignCurrencyPaymentsWithoutAmount()
+        {
+            PaymentElementList toReturn = new PaymentElementList();
+
+            if (Elements != null)
+            {
+                foreach (PaymentElement e in Elements)
+                {
+                    if (e is ForeignCurrencyPaymentElement && e.Amount == 0.0M)
+                    {
+                        toReturn.Add(e);
+                    }
+                }
+            }
+
+            return toReturn;
         }
 
         /// <summary>
@@ -168,13 +212,23 @@
         }
 
         /// <summary>
-        /// pAmountFromPositions is the receipt total the payments must cover. Example: positions of
-        /// 100, cash of 60 and Drawback 5 give a foreign element with Amount 0 the value 100 - 60 -
-        /// 5 = 35. With ValueForeignCurrency 40, its factor becomes 35 / 40 = 0.875, rounded to
-        /// 0.88.
+        /// pAmountFromPositions is the receipt total the payments must cover. A single foreign
+        /// element with Amount 0 gets the open amount, so that GetTotalPaymentWithDrawback then
+        /// equals the position total. Example: positions of 100, cash of 60 and Drawback 5 give it
+        /// the value 100 - (60 - 5) = 45. With ValueForeignCurrency 50, its factor becomes
+        /// 45 / 50 = 0.9. Foreign elements that already have an Amount reduce the open amount like
+        /// any other payment.
+        /// When several foreign elements have Amount 0, the position total does not determine
+        /// their values. They keep Amount 0 and get no factor. Once all but one of them have an
+        /// Amount, calling this method again completes the last one.
         /// </summary>
         public void TryFillMissingValuesInForeignCurrencies(decimal pAmountFromPositions)
         {
+            // Both values are taken before the loop, so the result does not depend on the order of
+            // the elements.
+            int missingAmounts = this.CountForeignCurrencyPaymentsWithoutAmount();
+            decimal openAmount = this.GetOpenAmount(pAmountFromPositions);
+
             if (Elements != null)
             {
                 foreach (PaymentElement e in Elements)
@@ -183,19 +237,20 @@
                     {
                         ForeignCurrencyPaymentElement fCur = e as ForeignCurrencyPaymentElement;
 
-                        // Only a zero Amount is filled, and only the non-foreign payments are
-                        // subtracted from the position total.
-                        if (fCur.Amount == 0.0M)
+                        bool amountKnown = fCur.Amount != 0.0M;
+
+                        // Only a zero Amount is filled, and only when no other element waits for
+                        // the same open amount.
+                        if (!amountKnown && missingAmounts == 1)
                         {
-                            decimal payments = this.GetNonForeignCurrencyAmount();
-                            decimal pDrawback = this.Drawback * -1;
-                            decimal valueForThisCurrency = pAmountFromPositions - payments + pDrawback;
-                            fCur.Amount = valueForThisCurrency;
+                            fCur.Amount = openAmount;
+                            amountKnown = true;
                         }
 
-                        // The factor is computed only when a currency exists and has no factor
-                        // yet, so a factor that is already set is kept.
-                        if (fCur.Currency != null && fCur.Currency.Factor == 0.0M)
+                        // The factor is computed only from a known amount, and only when a
+                        // currency exists and has no factor yet, so a factor that is already set
+                        // is kept.
+                        if (amountKnown && fCur.Currency != null && fCur.Currency.Factor == 0.0M)
                         {
                             fCur.SetConversionFactorByValues();
                         }
@@ -205,27 +260,25 @@
         }
 
         /// <summary>
-        /// Adds up the amounts of the non-null elements that are not foreign currency elements.
-        /// </summary>
-        private decimal GetNonForeignCurrencyAmount()
-        {
-            decimal amount = 0;
-
-            if (Elements != null)
-            {
-                foreach (PaymentElement e in Elements)
-                {
-                    if (e != null)
-                    {
-                        if (!(e is ForeignCurrencyPaymentElement))
-                        {
-                            amount += e.Amount;
-                        }
-                    }
-                }
-            }
-
-            return amount;
+        /// Counts the foreign currency elements whose Amount is 0, which means it is still missing.
+        /// A null list gives 0.
+        /// </summary>
+        private int CountForeignCurrencyPaymentsWithoutAmount()
+        {
+            int count = 0;
+
+            if (Elements != null)
+            {
+                foreach (PaymentElement e in Elements)
+                {
+                    if (e is ForeignCurrencyPaymentElement && e.Amount == 0.0M)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
